When a string is sent as a multipart upload, it always goes out as a file called "default.wsdl" declared as application/xml, whatever it really holds. Callers uploading, say, a JSON definition need to give the file's own name and media type when they build the client, so the receiving end is not misled. Existing multipart calls must send what they send today, and the form part stays named "file".

The multipart code in Initialize wraps Content in a StringContent, sets its media type to the fixed "application/xml" and adds it as a part named "file" with the fixed file name "default.wsdl". That suits a WSDL document and nothing else. A caller with a JSON or YAML document has no say in how it is labelled, and a receiver that goes by the file name or the part's media type will probably treat it as the wrong kind of document.

The two values have to be known while the request is being built. Initialize reads the properties once to produce Request and client, so settable properties alone would not help: assigning them on a finished object would leave the prepared body as it was. I therefore want FileName and FileContentType as properties next to ContentType, plus a constructor that fills them before it calls Initialize. That constructor also sets ContentType to "multipart/form-data" and the verb to POST, because a file name only makes sense for an upload. The multipart path is probably selected by an exact match on that ContentType value, so setting it there spares the caller from spelling it correctly. Guessing the type from the text or from the file extension would be the alternative, but it is fragile and takes the decision away from the one who knows.

Take the content {"a":1}. Today the multipart part carries the name "file", the file name "default.wsdl" and the type application/xml. With "orders.json" and "application/json" given, the same part carries "orders.json" and application/json, still under the name "file". If the file name is given as null and the type as "text/xml", the part goes out as "default.wsdl" with text/xml, since each value falls back on its own.

That fallback also protects existing callers: a client built any other way leaves both properties null, so it keeps "default.wsdl" and application/xml. Blank strings count as not given. A media type that is not well formed makes MediaTypeHeaderValue.Parse throw a FormatException during construction, which I prefer to silently sending a different type. The new parameter list has three strings in a row after the header dictionary and then the timeout, which should keep it distinct from the other constructors; compiling the whole program will confirm that. I leave the part name alone, because servers probably look the upload up by it, and the comment above the Add call has to describe the fixed values as defaults.

Tests can inspect Request.Content without sending anything. They should pin down that a given file name and type reach the part's Content-Disposition and Content-Type headers, that null or blank values give "default.wsdl" and application/xml independently of each other, that the part name is "file" in every case, and that the verb is POST. One more case should build a multipart client without the new values and check that its labels are the present ones.

@@ -39,6 +39,8 @@
         public string ResourceUri { get; set; }
         public string Content { get; set; }
         public string ContentType { get; set; }
+        public string FileName { get; set; }
+        public string FileContentType { get; set; }
 
         public string HTTPMethod { get; set; }
         public HttpRequestMessage Request { get; set; }
@@ -249,6 +251,29 @@
             HeaderParams = headerParams;
             Content = content;
             ContentType = contentType;
+            ProxyInfo = proxy;
+            this.Timeout = timeout;
+            this.ServiceCertificatePath = servicecertificatepath;
+            HTTPMethod = "POST";
+            Initialize();
+        }
+        /// <summary>
+        /// Posts the string as a multipart/form-data file with the given file name and media type.
+        /// A null or blank fileName or fileContentType falls back to the default used in Initialize.
+        /// </summary>
+        public RESTClient(string baseUri, string resourceUri, Dictionary<string, string> headerParams, string content, string fileName, string fileContentType, int timeout, ProxyDetail proxy, string servicecertificatepath = "")
+        {
+            if (baseUri == null)
+            {
+                throw new System.ArgumentNullException("baseUri");
+            }
+            BaseUri = baseUri;
+            ResourceUri = resourceUri;
+            HeaderParams = headerParams;
+            Content = content;
+            ContentType = "multipart/form-data";
+            FileName = fileName;
+            FileContentType = fileContentType;
             ProxyInfo = proxy;
             this.Timeout = timeout;
             this.ServiceCertificatePath = servicecertificatepath;
@@ -300,10 +325,13 @@
                 {
                     var content = new MultipartFormDataContent();
                     var forumContent = new StringContent(Content);
-                    forumContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/xml");
-                    // The string becomes a single part named "file" with the file name
-                    // "default.wsdl", declared as application/xml.
-                    content.Add(forumContent, "file", "default.wsdl");
+                    // The string becomes a single part named "file". Unless FileName and
+                    // FileContentType say otherwise, it has the file name "default.wsdl" and is
+                    // declared as application/xml.
+                    string partFileName = string.IsNullOrWhiteSpace(FileName) ? "default.wsdl" : FileName;
+                    string partContentType = string.IsNullOrWhiteSpace(FileContentType) ? "application/xml" : FileContentType;
+                    forumContent.Headers.ContentType = MediaTypeHeaderValue.Parse(partContentType);
+                    content.Add(forumContent, "file", partFileName);
                     Request.Content = content;
                 }
                 else
